On the favourite-member screen, a member's season dear points update live, but her total stays at the figure her record held when the screen asked for it. When she earns points while the screen is open, the two numbers visibly disagree.

The total should rise with the season's points, agree for every observer of the same member instance, and survive a season turning over without dropping. It should still give a value immediately and not repeat unchanged ones. It will now stay open instead of completing after one value. The season figures themselves must not change.

The two dear point streams behave very differently today. ObserveDearPointOfCurrentSeason passes on whatever the user object reports for this member, so it moves as points come in. ObserveDearPointOfTotal wraps member.dearpoint in Observable.Return, which gives one number and completes. Nothing connects them, so a gain reaches the season figure and never the total.

Take a member whose record says 1000 in total while the season stands at 120. If the season moves to 150 with the screen open, the present code gives 120 then 150 for the season, and a single 1000 for the total. With the new code the season still gives 120 then 150, while the total gives 1000 at once, stays silent when 120 arrives because nothing has been gained yet, and gives 1030 when 150 arrives.

The only live source I have for this is the season stream, so the total has to be derived from it. The record supplies the starting figure and the season supplies the movement. Adding the season value itself to the record would be wrong, because the total probably already includes the points of the running season; only the differences between successive season values may be added. That means I need the last season value seen and a running total.

The simplest shape would be a Scan inside ObserveDearPointOfTotal, with each subscriber keeping its own baseline. I reject it because a subscriber arriving after the gain to 150 would start again at 1000 and take 150 as its baseline, so two views of one instance would show different totals. Keeping the two figures on the instance avoids that. I also don't want a standing subscription made in the constructor: it would be held until Dispose, and whether every caller disposes its instances would have to be checked. OshiselectScene creates these objects directly, and construction is better left without side effects.

So the bookkeeping hangs on the season stream through Do, and the total is built on top of that same method. Several subscribers are harmless: the first to receive 150 adds 30, and the next sees 150 against a remembered 150 and adds nothing. A view that watches only the season also keeps the figures current, so a total observed later opens at 1030. If nobody is subscribed for a while, the remembered value lets the next season value close the gap.

A season turning over needs its own rule, because a plain difference would pull the total down. When a value is lower than the last one, I treat it as the points earned since a new season began at zero. From 150 and a total of 1030, a fall straight to 20 gives 1050; going through 0 first gives 1030 and then 1050, so both routes agree. This assumes season points fall only when a season changes, which is probably so but worth confirming.

The moment at which the record is read matters too. Until the first season value arrives, the total is simply member.dearpoint, read when someone subscribes. With the first season value I fix the starting figure, so that both halves belong to the same instant. If I kept reading the record afterwards, and something refreshed it in place, the gains would be counted twice. The approach also relies on the user object giving its current season value on subscription. If it only reports later changes, the first change becomes the baseline and that one gain is missed; this still has to be checked.

For callers, the immediate first value is kept by StartWith, and Defer makes sure it is taken at subscription rather than when the method is called. DistinctUntilChanged drops the echo from the first season value. Two differences are noticeable: the stream no longer completes after one value, and it now ends or fails together with the season stream. Anything that waits for the total to complete would need another look, though a view that merely subscribes to show a number is fine. After a spell without subscribers, the first value may briefly lag before the season's current value corrects it.

A test should drive a season subject that replays its current value, using a record of 1000 and a season of 120. It should pin down 1000 then 1030 for a move to 150, the same 1030 for two simultaneous subscribers, and 1030 as the opening value for a late one. It should also cover the fall to 20 giving 1050, a repeated 150 giving nothing new, and a total first observed after only the season was watched. The season stream should be asserted alongside, value for value, so the bookkeeping is shown not to disturb it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A member the player has, as the favourite-member screen shows her: her picture, order and
     /// profile, her dear points (total and this season's), how much of her the album holds, and
-    /// whether she is the favourite, which follows the user's favourite.
+    /// whether she is the favourite, which follows the user's favourite. The total of her dear
+    /// points follows the season's: what she gains while she is observed is added to it.
     /// </summary>
     public class MemberInstance : IMember, IDisposable
     {
@@ -15,6 +16,11 @@
         private readonly Dorvatro.Member member;
         private readonly MasterMember master;
         private readonly long numberOfContents;
+
+        // The season's points last seen, none until the season is first observed, and the total
+        // that goes with them.
+        private long? lastSeasonDearPoint;
+        private long totalDearPoint;
 
         public MemberInstance(IUser user, Dorvatro.Member member, MasterMember master, long numberOfContents)
         {
@@ -32,20 +38,39 @@
 
         public long MemberId { get { return member.member_id; } }
 
+        /// <summary>
+        /// The record's total until the season is first observed; then the total kept with it.
+        /// </summary>
+        private long DearPointOfTotal
+        {
+            get { return lastSeasonDearPoint.HasValue ? totalDearPoint : member.dearpoint; }
+        }
+
         public PictureId PictureId { get { return new PictureId(member.member_picture_id); } }
 
         public MemberOrder Order { get { return master.Order; } }
 
         public MemberProfile Profile { get { return master.Profile; } }
 
+        /// <summary>
+        /// The season's points as the user has them; each value also brings the total up to date.
+        /// </summary>
         public IObservable<long> ObserveDearPointOfCurrentSeason()
         {
-            return user.ObserveDearPointInCurrentSeason(new MemberId(MemberId)).Select(x => x.Value);
+            return user.ObserveDearPointInCurrentSeason(new MemberId(MemberId))
+                .Select(x => x.Value)
+                .Do(FollowSeasonDearPoint);
         }
 
+        /// <summary>
+        /// The total known at subscription, then each new total as the season's points move.
+        /// </summary>
         public IObservable<long> ObserveDearPointOfTotal()
         {
-            return Observable.Return(member.dearpoint);
+            return Observable.Defer(() => ObserveDearPointOfCurrentSeason()
+                .Select(_ => DearPointOfTotal)
+                .StartWith(DearPointOfTotal)
+                .DistinctUntilChanged());
         }
 
         public IObservable<long> ObserveNumberOfContents()
@@ -78,5 +103,27 @@
         {
             return ObserveState().Where(x => x == MemberStates.NotOshimen).AsUnitObservable();
         }
+
+        /// <summary>
+        /// Adds to the total what the season gained since the value last seen. The same value seen
+        /// again, by another subscriber, adds nothing.
+        /// </summary>
+        private void FollowSeasonDearPoint(long point)
+        {
+            if (!lastSeasonDearPoint.HasValue)
+            {
+                totalDearPoint = member.dearpoint;
+            }
+            else if (point >= lastSeasonDearPoint.Value)
+            {
+                totalDearPoint += point - lastSeasonDearPoint.Value;
+            }
+            else
+            {
+                // A new season counts from zero, so all of its points are gained.
+                totalDearPoint += point;
+            }
+            lastSeasonDearPoint = point;
+        }
     }
 }
